The homing beam always goes for whichever enemy above the muzzle comes first in the enemy list. With several on screen it can swing to a far corner while another enemy sits right in front of the player, and nothing on the component can change that. We want a per-beam setting for target choice: list order as now, the enemy closest to the muzzle, or the enemy closest to the tip of the beam. With either closest choice, the pick should be reconsidered about once a second. Beams that do not set it must behave exactly as today.

FindEnemy walks CEnemyBase.enemyList and returns on the first entry that passes its filter: collider present and enabled, y greater than the given position, x strictly between -4 and 4. Distance never enters into it. The list order probably follows spawn or registration order, which means nothing to the player, so the beam's choice looks arbitrary as soon as two enemies qualify. There is also no public field here through which a beam could ask for anything else.

Take a muzzle at (0, -4), enemy A at (-3, 4) and enemy B at (0.5, 0), with A earlier in the list. Both pass the filter, and the present code returns A, although its squared distance from the muzzle is 9 + 64 = 73 against 0.25 + 16 = 16.25 for B. With the closest-to-muzzle choice the loop first records A with 73, then replaces it with B because 16.25 is smaller, and returns B. With the default choice it still returns A on the first iteration.

There are two sensible meanings of closest, and they suit different weapons. Measured from the muzzle, the beam defends the player and deals with whatever is nearest to the ship. Measured from the last block, it prefers the enemy that needs the least travel from the tip, so it sweeps less. In the same example, with the tip at (-2.5, 3), A is at squared distance 1.25 and B at 18, so the tip measure stays with A while the muzzle measure goes to B. A plain on/off flag could not express that, so I use an enum, ETargetMode, with ListOrder, NearestMuzzle and NearestHead, and a public field m_TargetMode.

ListOrder is the first enum value and also the field initialiser, so a beam that never touches the field keeps the current rule. In that mode FindEnemy still returns at the first match, with the same aim point: the CGameObjectCenter transform when the collider has one beneath it, otherwise the collider's own transform. The laser object class holds references typed as this component, so other code can also set the field on a beam at run time; a public field is enough and needs no setter.

I considered sorting the enemy list, or putting the nearest search somewhere shared. Sorting would alter an order that other code may well rely on, and it would have to be redone as enemies move. A running minimum inside the existing loop leaves the list alone and reuses the filter as it stands. The filter keeps comparing heights against the muzzle in every mode, so FindEnemy now takes two positions: pos for the filter and from for the distance. Letting the tip serve for both would make enemies between muzzle and tip ineligible, and those are often exactly the ones worth hitting.

The distance goes to the aim transform rather than to the enemy's root, because the aim transform is what the beam actually steers to; on a large enemy with an offset centre the two can differ noticeably. I drop z by casting the difference to Vector2, since steering already works in two dimensions and a depth offset used for draw order should not influence the choice. Squared length is enough for comparing. The comparison is a strict less-than, so on an exact tie the earlier list entry wins and the result stays deterministic.

Picking the nearest enemy only at acquisition would be half a feature. IsCheckEnemy holds on to a live target until the timer reaches one second, and then drops it only if it is below the muzzle or its collider is missing or disabled. An enemy that moves in closer would be ignored for as long as the old target stays healthy. So in the two nearest modes the once-a-second recheck always asks for a fresh search. The line sits after the timer reset, which keeps the search at that pace instead of every frame while a target is held.

That early return skips the height and collider tests below it, but FindEnemy applies its own versions of both, so a target that has become invalid is not picked again. One difference follows: an enemy that drifts past x = 4 or -4 is let go at the next recheck in the nearest modes, whereas list order keeps it while the target transform itself has an enabled collider and remains above the muzzle. I think that is right for modes whose purpose is to keep choosing. If nothing qualifies, the search returns null and the beam falls back to its no-target steering, as it does now.

Some flapping is possible in the muzzle mode when two enemies are at nearly equal distance and trade places, but it is limited to the recheck pace. The tip mode damps this by itself, since the tip moves toward its current target and that target therefore tends to remain the closest. I do not see a need for a switching margin yet. The extra cost is a GetComponentInChildren call for each qualifying enemy instead of one per search, which at this pace should be negligible.

Tests should pin the example above in all three modes, with the default checked on a component whose field was never set. They should also cover an exact tie, an enemy below the tip but above the muzzle in the tip mode, and a closer enemy arriving while a target is held: the nearest modes switch at the next recheck, and list order does not switch if the held target still has an enabled collider on its own transform. The class summary and both method summaries describe only the list-order rule, so they need rewording to stay true.

@@ -2,11 +2,26 @@
 
 /// <summary>
 /// Drives a homing (style C) beam: block 0 stays at the muzzle, the last block is steered toward
-/// the first enemy above the beam (or along m_fBaseAngle when there is none), the blocks between
+/// an enemy above the muzzle picked by m_TargetMode, by default the first one in list order
+/// (or along m_fBaseAngle when there is none), the blocks between
 /// are relaxed into a curve and turned along it, and the beam grows as the plain one does.
 /// </summary>
 public class CHirowHomingLaserControlObject : CHirowLaserControlObject
 {
+	/// <summary>
+	/// How the target is picked among the enemies above the muzzle. ListOrder takes the first one
+	/// in CEnemyBase.enemyList; the other two take the closest one, measured from block 0
+	/// (NearestMuzzle) or from the last block (NearestHead).
+	/// </summary>
+	public enum ETargetMode
+	{
+		ListOrder,
+		NearestMuzzle,
+		NearestHead,
+	}
+
+	public ETargetMode m_TargetMode = ETargetMode.ListOrder;
+
 	Transform m_Target = null;
 	float m_fCheckEnemyTime = 0;
 	Vector2 m_vecTemp;
@@ -21,11 +36,14 @@
 	}
 
 	/// <summary>
-	/// The first enemy in list order above pos with an enabled collider, aimed at its
-	/// CGameObjectCenter when it has one.
+	/// An enemy above pos with an enabled collider, aimed at its CGameObjectCenter when it has one.
+	/// ListOrder returns the first match; the nearest modes return the match whose aim point is
+	/// closest to from, the earlier one in the list on a tie.
 	/// </summary>
-	Transform FindEnemy(Vector3 pos)
+	Transform FindEnemy(Vector3 pos, Vector3 from)
 	{
+		Transform nearest = null;
+		float fNearest = float.MaxValue;
 		for (int i = 0; i < CEnemyBase.enemyList.Count; ++i)
 		{
 			CEnemyBase enemy = CEnemyBase.enemyList[i];
@@ -33,15 +51,25 @@
 				enemy.m_Transform.position.x > -4f && enemy.m_Transform.position.x < 4f)
 			{
 				CGameObjectCenter center = enemy.m_Collider.GetComponentInChildren<CGameObjectCenter>();
-				return center != null ? center.transform : enemy.m_Collider.transform;
+				Transform aim = center != null ? center.transform : enemy.m_Collider.transform;
+				if (m_TargetMode == ETargetMode.ListOrder) return aim;
+
+				// z is only depth here, the beam is steered in the xy plane
+				float fDistance = ((Vector2)(aim.position - from)).sqrMagnitude;
+				if (fDistance < fNearest)
+				{
+					fNearest = fDistance;
+					nearest = aim;
+				}
 			}
 		}
-		return null;
+		return nearest;
 	}
 
 	/// <summary>
-	/// A live target is rechecked once a second: it is dropped when it falls below the muzzle or
-	/// its collider is off.
+	/// A live target is rechecked once a second: in ListOrder it is dropped when it falls below the
+	/// muzzle or its collider is off, in the nearest modes the search is always run again so that
+	/// a closer enemy can take over.
 	/// </summary>
 	bool IsCheckEnemy()
 	{
@@ -49,6 +77,7 @@
 		if (m_Target == null) return true;
 		if (m_fCheckEnemyTime < 1) return false;
 		m_fCheckEnemyTime = 0;
+		if (m_TargetMode != ETargetMode.ListOrder) return true;
 		if (m_LaserData.m_LaserBlock[0].m_Transform.position.y > m_Target.position.y) return true;
 		Collider2D collider = m_Target.GetComponent<Collider2D>();
 		return collider == null || !collider.enabled;
@@ -62,7 +91,10 @@
 	{
 		CHirowLaserObject[] blocks = m_LaserData.m_LaserBlock;
 		if (IsCheckEnemy())
-			m_Target = FindEnemy(blocks[0].m_Transform.position);
+		{
+			int from = m_TargetMode == ETargetMode.NearestHead ? blocks.Length - 1 : 0;
+			m_Target = FindEnemy(blocks[0].m_Transform.position, blocks[from].m_Transform.position);
+		}
 
 		if (m_Target != null)
 			m_vecTemp2 = m_Target.position;
